When the device list comes back empty with "access_deny", nothing records which of the two session checks failed. Unknown action codes and payloads of the wrong type are dropped silently. All three cases should leave a diagnostic trace, with no change to the replies.

GetDataList runs two session checks in a row. It first tests CFuncs.GetCurrentSessUid() and then the "current_uid" session parameter. Both failures set args.result.msg to "access_deny" and return the same empty table. From the outside, a missing session and a session without a uid look the same. Handler has a similar blind spot. It casts its payload with "as", so any other type becomes null without a word. An action code other than "s" or "l" falls through both branches and returns as though nothing was asked. Anyone trying to work out why a display shows no devices, or why a save never landed, has nothing to go on.

The file has no logger of its own. I don't want to guess at a logging member elsewhere in the Celestial libraries. System.Diagnostics.Trace is in the standard library and fits the file's habit of fully qualifying System types, such as System.Guid and System.DateTime, so no new import is needed. I only emit warnings. The messages, return values and exceptions stay as they are, so the query handler that registers DeviceObjects.Handler sees the same results. I am not splitting the "access_deny" text into two codes, because clients probably match on that exact string.

The payload check fires only when o is non-null and the cast gives null. A null payload tells us nothing about its type, so it stays quiet. The trace records the runtime type name but never the session uid, so no identity ends up in the log. Save with a null p still throws exactly as it does today. The warning simply comes just before that failure. The doc comments on GetDataList and Handler need a sentence each to say the failures are now traced.

Take axn "x". Today Handler returns with args untouched and leaves no record. Afterwards args is still untouched, and a warning reads "DeviceObjects.Handler: unknown action code 'x'". With a string payload and axn "l", the list still comes back, and the trace also says "payload of type System.String is not a CQueryParam". A test with a trace listener attached should check those two messages, and check that each access-deny path writes its own distinct warning while msg stays "access_deny".

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// When either session check fails, this returns an empty table and sets msg to
-        /// "access_deny", so an empty result does not always mean there are no devices.
+        /// "access_deny", so an empty result does not always mean there are no devices. Which of
+        /// the two checks failed is written to the trace as a warning.
         /// </summary>
         public static System.Data.DataTable GetDataList(CAdapter ad, CommandRequestArgs args, DeviceObjects.CQueryParam p )
         {
@@ -116,6 +117,7 @@
 
             if( CFuncs.GetCurrentSessUid().IsEmpty() )
             {
+                System.Diagnostics.Trace.TraceWarning( "DeviceObjects.GetDataList: access denied, no current session uid" );
                 args.result.msg = "access_deny";
                 return t;
             }
@@ -125,6 +127,7 @@
             string uid = CFuncs.GetSessionParam( "current_uid" );
             if( uid.IsEmpty() )
             {
+                System.Diagnostics.Trace.TraceWarning( "DeviceObjects.GetDataList: access denied, session has no current_uid parameter" );
                 args.result.msg = "access_deny";
                 return t;
             }
@@ -147,11 +150,16 @@
 
 
         /// <summary>
-        /// Any action code other than "s" or "l" returns without touching args.
+        /// Any action code other than "s" or "l" returns without touching args; it is only
+        /// written to the trace as a warning, as is a payload that is not a CQueryParam.
         /// </summary>
         public static void Handler( CommandRequestArgs args, CAdapter ad, string axn, object o )
         {
             DeviceObjects.CQueryParam p = o as DeviceObjects.CQueryParam;
+            if( o != null && p == null )
+            {
+                System.Diagnostics.Trace.TraceWarning( "DeviceObjects.Handler: payload of type {0} is not a CQueryParam", o.GetType().FullName );
+            }
 
             if( axn.IsEqual( "s" ) )
             { // save
@@ -163,6 +171,10 @@
             { // get list of devices
                 args.result.data = DeviceObjects.GetDataList( ad, args, p );
             }
+            else
+            { // unknown action
+                System.Diagnostics.Trace.TraceWarning( "DeviceObjects.Handler: unknown action code '{0}'", axn );
+            }
         }
     }
 }
